The customer invoices page always lists every invoice, so finding one to reprint for a customer with a long history means scrolling through all of them. Let the user search the list by invoice reference from the page itself. Submitting part of a reference, in any letter case, should leave only the matching invoices. If nothing matches, the page should say so. Emptying the search should bring the full list back. Invoices that arrive during a search must respect it. A new search may drop the highlighted row. Tapping an invoice still prints it.

The list on this page takes ViewModel.Invoices as its ItemsSource and shows all of it, ungrouped, with one template for every row. Nothing here lets the user narrow it. A tap sends the record's Ref, the account and the date to PrintUtils.Print, so the page exists mainly to find one invoice and print it. With a handful of invoices that works, but with several years of them the finding is the slow part, and a tap on the wrong row goes straight to printing.

Ref is the obvious thing to search on. It is what the print call receives, as text, and it is probably what a customer quotes from a paper copy. Date is also passed to the print call, but its type does not show in these lines, and matching typed text against a formatted date depends on the device culture. I keep to Ref, so the meaning of a match stays easy to explain.

The search bar needs a place on the page. The one-cell grid in CreateControls looks like a candidate, with a second row for the bar, but the header comment says InitlizeView sets the list itself as the page content, so a bar placed only in the grid would probably never appear. Changing the page body means relying on how the layout helpers treat other views, which I would have to check first. ListView has a Header property that accepts a view, so the bar travels with the list wherever the list goes. The cost is that it scrolls away with the rows, which I accept.

Living in the header affects when the search should run. If every keystroke replaced the ItemsSource, the list would be rebuilt around the very control being typed in, and on some platforms that can probably take focus or the keyboard away. So I filter when the user submits the text. The exception is emptying the bar: the user expects everything back then, and submitting an empty bar may not raise the event at all, so TextChanged restores the list when the new text is blank and a search is in force.

For the filtering itself I want the unfiltered case to behave as it does now. The page keeps the instance it reads from ViewModel.Invoices in allInvoices, and the list is bound to that same instance until a search is submitted. Emptying the search binds it again, so whatever live updating the list gets from the collection resumes. During a search the list gets a separate List of matches, and the view model's collection is never altered. Removing rows from the collection instead would affect anything else that reads it.

The separate list has one consequence I need to deal with: it is a snapshot. If the invoices load in steps, a search submitted early would miss those that come later. So if the collection implements INotifyCollectionChanged, the page listens to it and runs the current search again on each change. Without a search the handler does nothing, because the list follows its source directly. If the collection gives no notifications, no handler is attached, and the list could not have followed it anyway.

That handler can be reached from a background thread, since the invoices probably come from a service call. I queue its work with Device.BeginInvokeOnMainThread, and the check for an active search sits inside the queued action, so it sees the search in force when it runs. A large batch of single additions during a search causes a pass for each of them, which is wasteful but confined to that moment. If the view model does add items from another thread, a pass could overlap an addition, so that loading path still has to be checked.

The text in the bar and the search in force are different things. Suppose the user submits "104", then types "1042" without submitting, and a new invoice arrives. Reading the bar at that point would apply a search nobody asked for. Keeping the submitted text in appliedSearch avoids this, and it also tells the TextChanged handler whether there is anything to restore.

Take a customer with references 1042, 1107 and 2104. Under the present lines all three rows show whatever the user wants, since ItemsSource is the whole collection. With the new lines, submitting "104" walks the collection and keeps 1042 and 2104, because both contain those digits, and drops 1107. Submitting " 1107 " trims to "1107" and leaves one row. Emptying the bar then binds the full collection again and all three return.

Submitting "999" for the same customer matches nothing. An empty area under the bar could be taken for a page that has not loaded, so the list's Footer shows "No matching invoices" in that case. It goes back to null as soon as a search finds something or is emptied. I use a plain string because ListView renders one as a label by itself. A customer who simply has no invoices sees no such message while nothing is being searched, which is right, as no search has failed.

Comparison is a substring match with OrdinalIgnoreCase. A prefix match would be stricter, but people often remember the last digits rather than the first, so containing is the more useful rule. Ignoring case costs nothing for numeric references and helps if some carry letters. I format Ref through string interpolation rather than ToString, so a record without a reference becomes empty text and fails to match, instead of ending the whole search with an exception.

Selection needs a little care too. The print handler hangs on ItemSelected, which follows changes of the selected item. If the user prints 1042, searches, and 1042 is still the selected item, tapping it again may raise nothing, and a highlight could linger on an unrelated row. I therefore set SelectedItem to null before swapping the rows. The selection handler has to treat an empty selection as no tap, which I will confirm before relying on it. The matches are the same record objects as before, so the tap's cast and the print arguments are unaffected.

The cast in the match is to the GetCustomerHistory Record type, on the assumption that every item in the collection is one. The tap handler probably needs the same thing, since it reads Ref and Date from the selected item. Silently skipping other types would hide rows during a search without any explanation, so I prefer the plain cast.

A test should pin down the matching first: "104" against 1042, 1107 and 2104 gives two rows in their original order, surrounding spaces do not matter, and a record with no reference is left out without an error. It should then check that emptying the bar puts the original collection instance back, not a copy, and that the footer text appears only for a search with no results. Adding 3104 and 3200 to an observable collection while "104" is in force should show only the first. On a device I would try typing, submitting and clearing on each platform, because header focus is the part I trust least from reading alone.

@@ -2,13 +2,16 @@
  * Lists a customer's invoices and prints the one the user taps. CreateControls adds an options
  * toolbar item bound to the view model's OnOptionsClicked command, builds the list over
  * ViewModel.Invoices and places it in a one-cell grid. InitlizeView then sets the list as the page
- * content. A tap sends the record's Ref, the view model's Acct and the record's Date to
+ * content. The list header carries a search bar that narrows the rows to the invoices whose Ref
+ * contains the submitted text. A tap sends the record's Ref, the view model's Acct and the record's Date to
  * PrintUtils.Print. afterFinish and getEmailPDF both turn a base64 string passed as sender into a
  * MemoryStream: the first opens it in the PDF viewer, and the second emails it using the view
  * model's address, subject and body.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using Xamarin.Forms;
 using ZendaDex.Core.ViewModels;
@@ -27,6 +30,11 @@
     {
         ListView InvoicesList;
         Grid customerInvoicesGrid;
+        SearchBar invoiceSearchBar;
+        // The view model's own collection, which the list shows whenever no search is in force.
+        IEnumerable allInvoices;
+        // The last submitted search, trimmed; null or empty while every invoice is shown.
+        string appliedSearch;
 
         public CustomerInvoicesView(IAppServices service) : base(service)
         {
@@ -77,21 +85,40 @@
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
             };
 
+            // The search runs when the text is submitted, not on each key, so the list is not
+            // rebuilt around the bar while the user is typing in it.
+            invoiceSearchBar = new SearchBar
+            {
+                Placeholder = "Search by reference",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            invoiceSearchBar.SearchButtonPressed += InvoiceSearchBar_SearchButtonPressed;
+            invoiceSearchBar.TextChanged += InvoiceSearchBar_TextChanged;
+
+            allInvoices = ViewModel.Invoices;
+
             // Rows come from ViewModel.ItemFunc, one template for every invoice; uneven rows let
             // each cell take its own height.
             InvoicesList = new ListView()
             {
-                ItemsSource = ViewModel.Invoices,
+                ItemsSource = allInvoices,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(ViewModel.ItemFunc),
                 SeparatorColor = Services.Branding.BrandingColors.ListCellSeperatorColor.ToColor(),
                 IsGroupingEnabled = false,
                 SelectedItem = null,
+                Header = invoiceSearchBar,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
             // Each tap goes straight to printing through the handler below.
             this.InvoicesList.ItemSelected += InvoicesList_ItemSelectedAsync;
+
+            // Search results are a separate list, so invoices that arrive during a search have to
+            // be run through it here.
+            var liveInvoices = allInvoices as INotifyCollectionChanged;
+            if (liveInvoices != null)
+                liveInvoices.CollectionChanged += AllInvoices_CollectionChanged;
 
             customerInvoicesGrid.Children.Add(InvoicesList, 0, 0);
         }
@@ -111,6 +138,67 @@
             // together with the account and the invoice date.
             PrintUtils.Print(customerHistory.Ref.ToString(), this, false, null, ViewModel.Acct, customerHistory.Date);
         }
+
+        void InvoiceSearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            ApplySearch(invoiceSearchBar.Text);
+        }
+
+        void InvoiceSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Emptying the bar ends the search at once, without a submit.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue) && !string.IsNullOrEmpty(appliedSearch))
+                ApplySearch(null);
+        }
+
+        void AllInvoices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued onto the UI thread, because the collection may be filled from another thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a search the list is bound to the collection and follows it by itself.
+                if (!string.IsNullOrEmpty(appliedSearch))
+                    ApplySearch(appliedSearch);
+            });
+        }
+
+        /// <summary>
+        /// Shows only the invoices whose Ref contains the given text, or every invoice when the
+        /// text is null or blank.
+        /// </summary>
+        void ApplySearch(string searchText)
+        {
+            appliedSearch = searchText?.Trim();
+
+            // An invoice that stayed selected could not be tapped again among the new rows.
+            InvoicesList.SelectedItem = null;
+
+            if (allInvoices == null || string.IsNullOrEmpty(appliedSearch))
+            {
+                InvoicesList.ItemsSource = allInvoices;
+                InvoicesList.Footer = null;
+                return;
+            }
+
+            var matches = new List<object>();
+            foreach (var invoice in allInvoices)
+            {
+                if (MatchesSearch(invoice))
+                    matches.Add(invoice);
+            }
+
+            InvoicesList.ItemsSource = matches;
+            InvoicesList.Footer = matches.Count == 0 ? "No matching invoices" : null;
+        }
+
+        bool MatchesSearch(object invoice)
+        {
+            var customerHistory = (ZendaDex.Core.AIMSiRestClient.RestResponseModels.GetCustomerHistory.Record)invoice;
+
+            // Interpolation turns a missing Ref into empty text, which matches no search.
+            return $"{customerHistory.Ref}".IndexOf(appliedSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void afterFinish(object sender, EventArgs e)
         {
             if (sender != null)
